The node-list sorts in the Robot API link (plain nodes, node forces and extended nodes) use the framework's default list sort, which is not stable. Nodes that compare equal can come out in a different order from the one they went in, so the same model can give differently ordered node output from one run to the next, depending only on list length and contents. The three sorts should keep equal elements in their original relative order, while ordering unequal elements, and failing on wrong or incomparable input, as they do today.

Three wrappers in this part of RobotLink sort lists: SortNodes casts its receiver to List<GNode>, SortNodeForces to List<GNodeForce>, and SortNodesEx to List<GNodeEx>. Each then calls the parameterless List.Sort. The doc comment on SortNodes already warns about the catch: List.Sort uses the element type's default comparer and is not stable, so nodes that compare equal may change order. The other two wrappers have no comment, but they share the same behaviour.

Instability matters here. The node lists most likely feed numbering, selection strings and result tables sent back to the Robot model. If two nodes compare equal under GNode's comparison, which is probably a coordinate or number key, their final order depends on how the framework's introspective sort happens to split the list. Reordering a few unrelated nodes, or adding one, can then swap two equal nodes elsewhere in the output. In practice the framework falls back to insertion sort for short ranges, and that keeps equal elements in place, so the swaps tend to show only on longer lists. That makes the problem easy to miss in small hand checks and likely to appear on real models.

I want one shared routine that all three wrappers call, not three copies of the same logic. A private generic StableSort<T>(List<T>) fits that. The wrappers keep their names, signatures, casts and NoInlining attributes, so callers in other files compile unchanged. A wrong receiver still fails on the cast with InvalidCastException before any member is touched, as the file header promises.

The code suggests a few ways to get a stable order. One is LINQ's OrderBy with Comparer<T>.Default, which is documented as stable. But when the element type does not implement IComparable, that path throws a bare ArgumentException, while the current List.Sort wraps the comparer's failure in InvalidOperationException. Switching would change the exception a caller sees, and the task only asks about the order of equal elements. Writing a merge sort by hand would also work, but it is more code to get right.

So I pair each element with its original index in a List<KeyValuePair<T, int>>. I sort that list with List.Sort and a Comparison that first asks Comparer<T>.Default and, only when the answer is 0, falls back to comparing the stored indices. The result is a total order in which ties are broken by original position, which is exactly stability. Because it still goes through List.Sort, a comparer that throws is still reported as InvalidOperationException. After sorting, I write the keys back into the original list by index. That keeps the caller's list instance, its capacity and any outside references to it, just as the in-place Sort did.

The comparer is the same Comparer<T>.Default that the parameterless List.Sort uses. It honours IComparable<T> first, then the non-generic IComparable, and treats null as smaller than any non-null element. So every pair of unequal elements ends up in the same relative order as before. Only the placement among equals changes, from unspecified to fixed.

Here is an example. Take a list of twenty GNode values in which the first and last both compare equal to each other and greater than the eighteen in between, which are all distinct. Today List.Sort puts the eighteen in ascending order and the two large ones at the end, but which of the two comes last is not defined. After the change the eighteen land in the same places, and the node that stood at index 0 always comes before the one that stood at index 19. Second example: a list whose elements all compare equal. Today it may come back shuffled. After the change it comes back exactly as it went in.

Now the edge cases. For a list with fewer than two elements the helper returns early. List.Sort never calls the comparer for such lists either, so an empty or single-element list of a type that cannot be compared still sorts quietly, as before. A null receiver casts to a null list, and today that fails with NullReferenceException at the Sort call. In the helper the first touch is list.Count, so it is the same exception type at the same moment. If the comparer throws halfway through, the exception comes out of the sort of the index list, before any write-back. The caller's list is then left in its original order, not partly rearranged as an in-place sort could leave it. I count that as harmless.

The cost is one extra list of count pairs and one more pass to copy the values back. Node lists in a structural model are modest in size, and the sort itself remains n log n, so I accept the allocation. A comparison that breaks ties on an integer index is cheap next to whatever GNode's own CompareTo does.

Two comments need mending. The doc comment on SortNodes states that the sort is not stable, which becomes false, so I rewrite it to describe the kept order and point at the shared helper. I add matching short comments to SortNodeForces and SortNodesEx. The file header says every wrapper makes a single call or property read on its receiver. That stays true, because each sort wrapper now makes one call to the helper with the cast list. I still add a sentence there saying that the three sort wrappers share a stable helper, so a reader does not wonder why they no longer call List.Sort directly.

I leave the other wrappers alone. ToInt32 rounding, the string comparisons, the row-set iteration and the Robot API property reads have nothing to do with ordering.

A test should pin down several things. Build a list of thirty or more elements in which many compare equal, long enough that the framework does not fall back to insertion sort, and check that after each of the three wrappers the equal elements keep their original relative order while the whole list is ascending under Comparer<T>.Default. Check that empty and single-element lists come back unchanged. Check that the same List instance is sorted in place, not a replacement. Check that passing the wrong list type still throws InvalidCastException. If a test element type has a comparer that throws, check that the failure still surfaces as InvalidOperationException and that the list keeps its original order.

@@ -2,7 +2,9 @@
  * Static wrappers that each take their receiver as object, cast it to one concrete Robot API,
  * model or framework type, and make a single call or property read on it. NoInlining keeps every
  * wrapper a separate call frame, so the JIT does not merge it into its callers. A receiver of the
- * wrong type makes the cast throw InvalidCastException before any member is touched.
+ * wrong type makes the cast throw InvalidCastException before any member is touched. The three
+ * list-sort wrappers share one stable-sort helper, so elements that compare equal keep the order
+ * they had before the sort.
  */
 using System.Runtime.CompilerServices;
 namespace RoboTools.RobotApi;
@@ -75,11 +77,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool MoveNext(object a) { return ((IRobotResultRowSet)a).MoveNext(); }
         /// <summary>
-        /// List.Sort uses the element type's default comparer and is not stable, so nodes that
-        /// compare equal may change order.
+        /// Sorts by the element type's default comparer, like List.Sort, but stably: nodes that
+        /// compare equal keep the relative order they had before the call. See StableSort.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SortNodes(object a) { ((List<GNode>)a).Sort(); }
+        internal static void SortNodes(object a) { StableSort((List<GNode>)a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResetQueryParams(object a) { ((IRobotResultQueryParams)a).Reset(); }
         /// <summary>
@@ -102,14 +104,53 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetBarIndex(object a,int barNr) { return ((GConstruction)a).BarIndex(barNr); }
+        /// <summary>
+        /// Stable sort by the default comparer; node forces that compare equal keep their
+        /// relative order. See StableSort.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SortNodeForces(object a) { ((List<GNodeForce>)a).Sort(); }
+        internal static void SortNodeForces(object a) { StableSort((List<GNodeForce>)a); }
+        /// <summary>
+        /// Stable sort by the default comparer; extended nodes that compare equal keep their
+        /// relative order. See StableSort.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SortNodesEx(object a) { ((List<GNodeEx>)a).Sort(); }
+        internal static void SortNodesEx(object a) { StableSort((List<GNodeEx>)a); }
         /// <summary>
         /// Unlike the other wrappers, this one takes no receiver and only forwards to the runtime
         /// setup's Initialize.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeRuntime() { RuntimeHooks.RuntimeSetup.Initialize(); }
+        /// <summary>
+        /// Sorts list in place by Comparer&lt;T&gt;.Default, the comparer List.Sort uses, but keeps
+        /// elements that compare equal in the order they had before the call. Each element is
+        /// paired with its original position and ties are broken on that position. A list of
+        /// fewer than two elements is left untouched and the comparer is never called. If the
+        /// comparer throws, List.Sort reports it as InvalidOperationException and the list keeps
+        /// its original order, since values are written back only after the sort succeeds.
+        /// </summary>
+        private static void StableSort<T>(List<T> list)
+        {
+            int count = list.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            Comparer<T> comparer = Comparer<T>.Default;
+            List<KeyValuePair<T, int>> indexed = new List<KeyValuePair<T, int>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                indexed.Add(new KeyValuePair<T, int>(list[i], i));
+            }
+            indexed.Sort((x, y) =>
+            {
+                int order = comparer.Compare(x.Key, y.Key);
+                return order != 0 ? order : x.Value.CompareTo(y.Value);
+            });
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = indexed[i].Key;
+            }
+        }
     }
